The search dictionary manager lets fragments be loaded or replaced by name, but never removed. Tests and modules that register a fragment for a while cannot take it out again, and nothing can list what is loaded under a tag. Replacing a fragment with one carrying other tags also leaves its old content in dictionaries already built for the old tags. Wanted: fragments can be unloaded, by name or by assembly plus resource name as used for loading. The names loaded under a tag can be listed. Every dictionary a removed or replaced fragment fed is rebuilt on next use.

The manager keeps two pieces of state. `_fragments` maps a fragment name to its `DictionaryElem` and tags, and also serves as the lock. `_dictionaryCache` maps a tag, ignoring case, to an assembled `Search.Dictionary.Dictionary`. `LoadFragmentDic` puts a fragment into `_fragments[name]`, then builds a fresh cache that lacks the entries for the fragment's tags. `GetDictionary` checks the cache, and on a miss takes the lock and builds a dictionary from every fragment whose tags match. It then publishes a new cache copy and raises `OnDictionaryChanged`.

There is no way out of this. Once a name is in `_fragments` it stays for the life of the process. A test that registers "SearchTests fragment" under "default" leaves it in the default dictionary for every later test and for `EntitiesFactory`, which reads `GetDictionary("default")`. The only way to neutralise a fragment is to load an empty one under the same name. That is awkward, and it depends on knowing the original tags.

That second point shows a gap in the replace path as well. `LoadFragmentDic` drops cache entries only for the new fragment's tags. Say fragment "A" was loaded with tag "x", and `GetDictionary("x")` has been built and cached. Now "A" is loaded again with tag "y" only. Today the cache entry for "y" is dropped and "x" is kept. The cached "x" dictionary still contains the old content of "A", even though `_fragments` no longer associates "A" with "x". With the new lines the tags of the replaced fragment are dropped too. The next `GetDictionary("x")` is rebuilt without "A", and `GetDictionary("y")` is rebuilt with it. This is the same rule unloading needs: every dictionary a fragment used to feed must be rebuilt once that fragment is gone.

So the cache invalidation has to be done from two places. I am moving it out of `LoadFragmentDic` into a private helper, `DropCachedDictionaries`. It takes a set of tags, copies the current cache without entries whose key matches one of them ignoring case, and publishes the copy. It keeps the exact behaviour of the inline loop. It starts from `CreateDictionaryCache()`, skips the copy loop when `_dictionaryCache` is null, matches with `Contains` using `StringComparer.InvariantCultureIgnoreCase`, and always assigns the new map. The map is still replaced rather than changed in place, so the lock-free read at the top of `GetDictionary` stays safe. The helper must only be called under the lock. I state that in its comment.

I considered removing the affected entries from the existing map instead of copying. That would break the promise on `_dictionaryCache` that readers without the lock never see a map being mutated. I also considered clearing the whole cache on unload. That is simpler but throws away dictionaries for unrelated tags, and the load path already takes the care to keep them. So I stay with the selective copy.

`LoadFragmentDic` now looks up any existing fragment under `name` before overwriting it. It passes `tags.Union(replaced.Tags)` to the helper when there was one, and just `tags` otherwise. The log line and the tag merging before it stay where they are. For a first load the behaviour is unchanged. Loading "Delo ar" under "default" drops only "default", as now.

The new public `UnloadFragment(string name)` takes the lock and looks the name up. It returns false when nothing is loaded under that name. Otherwise it logs at Info level, as the load does, removes the fragment, drops the cached dictionaries for its tags and returns true. I return a bool rather than throwing for an unknown name. Unloading is mostly cleanup, and a test teardown that unloads unconditionally should not fail because the setup never ran. Callers that care can still check the result.

Names are compared exactly as `_fragments` compares them, with the default case-sensitive comparer. That matches load, where "A" and "a" are two fragments.

Resource fragments are the awkward case for naming. `LoadFragmentRes(Assembly, string)` stores the fragment under `fullResName`, not under what the caller passed. When the short name is not among the manifest names, that is the assembly simple name, a dot and the short name. The example facade loads "search.xml", but the fragment is stored under the prefixed name. To make unloading symmetric I move that resolution into a private `GetFullResourceName`, and `LoadFragmentRes` calls it instead of computing it inline. A new `UnloadFragmentRes(Assembly, string)` uses the same helper and delegates to `UnloadFragment`. Load and unload then cannot drift apart in how they resolve the name. The string overload of `LoadFragmentRes` stores the resource string with the "resource:" prefix stripped. For it, `UnloadFragment` with that stripped string is enough, and I say so in the doc comment rather than adding another overload.

For listing, `GetFragmentNames(string tag = null)` returns the names of the loaded fragments under the lock. With a tag it returns only the fragments carrying that tag. It matches with `string.Compare(t, tag, true) == 0`, the same predicate `GetDictionary` uses to pick fragments, so the list is exactly the set a rebuild would use. Names are sorted ordinally, so the output does not depend on the dictionary's internal order. It returns a fresh array, so callers cannot touch the internal map.

`OnDictionaryChanged` is left as it is. It still fires only when `GetDictionary` builds a dictionary. After an unload the next `GetDictionary` for an affected tag rebuilds and fires it, which matches what happens after a load today. Firing on unload as well would be a new behaviour the task does not ask for. The comment on `GetDictionary` stays true. A tag whose last fragment was unloaded yields an empty dictionary, which is cached like any other.

Edge cases to pin down in a test. First, load "SearchTests fragment" under "default", build "default", then unload it. `UnloadFragment` returns true, a second call returns false, and a fresh `GetDictionary("default")` no longer resolves the fragment's entities. Second, the replace case above: load "A" with "x", build "x", reload "A" with "y", and check that "x" is rebuilt without "A". Third, case: unloading a fragment tagged "Default" must also drop a cached "default" entry. The helper's ignore-case match covers that. Fourth, `UnloadFragmentRes` with the short name "search.xml" for the example assembly must remove the fragment `LoadFragmentRes` stored for the same arguments. `GetFragmentNames("default")` is a convenient way to assert each of these without inspecting dictionary contents.

Nothing that callers pass today changes meaning. The load overloads keep their signatures and stored names, `GetDictionary` is unchanged, and the new members are additions. The only observable difference for existing code is the more thorough cache drop when a fragment is replaced with different tags. That only makes dictionaries agree with `_fragments`.

@@ -61,8 +61,7 @@
         /// <param name="tags">Дополнительные метки для раздельности группировки фрагментов словаря.</param>
         public static void LoadFragmentRes(Assembly fromAssembly, string resourceName, string tag = "default", params string[] tags)
         {
-            // The resource name gets the assembly's simple name as a prefix, unless it already is a full name.
-            var fullResName = fromAssembly.GetManifestResourceNames().Contains(resourceName) ? resourceName : fromAssembly.GetName().Name + "." + resourceName;
+            var fullResName = GetFullResourceName(fromAssembly, resourceName);
 
             using (var stream = fromAssembly.GetManifestResourceStream(fullResName))
             {
@@ -78,6 +77,17 @@
         }
 
         /// <summary>
+        /// Выгрузить фрагмент поискового словаря, загруженный из ресурса дополнительной сборки.
+        /// </summary>
+        /// <param name="fromAssembly">Дополнительная сборка</param>
+        /// <param name="resourceName">Имя ресурса в том же виде, что и при загрузке через LoadFragmentRes.</param>
+        /// <returns>true, если фрагмент был загружен и выгружен; false, если фрагмента с таким именем нет.</returns>
+        public static bool UnloadFragmentRes(Assembly fromAssembly, string resourceName)
+        {
+            return UnloadFragment(GetFullResourceName(fromAssembly, resourceName));
+        }
+
+        /// <summary>
         /// Инициализировать фрагмент поискового словаря, из XML.
         /// </summary>
         /// <param name="name">Имя фргмента поискового словаря.</param>
@@ -92,7 +102,7 @@
 
         /// <summary>
         /// Fragments are keyed by name, and loading the same name again replaces the earlier one.
-        /// This map also serves as the lock.
+        /// A fragment can be removed again by its name. This map also serves as the lock.
         /// </summary>
         private static Dictionary<string, CriteriesManager.DictionaryFragment> _fragments = new Dictionary<string, DictionaryFragment>();
 
@@ -104,6 +114,25 @@
         }
 
         /// <summary>
+        /// Replaces the cache with a copy that lacks the dictionaries for the given tags, so the next
+        /// GetDictionary rebuilds them. Tags are matched ignoring case, as the cache keys are.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static void DropCachedDictionaries(IEnumerable<string> tags)
+        {
+            var dropped = tags.ToArray();
+            var newCache = CreateDictionaryCache();
+            var dc = _dictionaryCache;
+            if (dc != null)
+            {
+                foreach (var item in dc.Keys)
+                    if (!dropped.Contains(item, StringComparer.InvariantCultureIgnoreCase))
+                        newCache.Add(item, dc[item]);
+            }
+            _dictionaryCache = newCache;
+        }
+
+        /// <summary>
         /// Инициализировать фрагмент поискового словаря, из сущности поискового словаря.
         /// </summary>
         /// <param name="name">Имя фргмента поискового словаря.</param>
@@ -118,6 +147,9 @@
                 tags = tags.Union(Enumerable.Repeat(tag, 1)).ToArray();
 
                 AppTrace.Info("Загрузка фрагмента поискового словаря. name = '{0}', tags = '{1}'", name, string.Join(",", tags));
+
+                DictionaryFragment replaced;
+                _fragments.TryGetValue(name, out replaced);
 
                 _fragments[name] = new DictionaryFragment()
                 {
@@ -126,17 +158,50 @@
                     Tags = tags
                 };
 
-                var newCache = CreateDictionaryCache();
-                var dc = _dictionaryCache;
-                if (dc != null)
-                {
-                    // Cached dictionaries for the affected tags are dropped so the next
-                    // GetDictionary rebuilds them. Tags are matched ignoring case, as the cache keys are.
-                    foreach (var item in dc.Keys)
-                        if (!tags.Contains(item, StringComparer.InvariantCultureIgnoreCase))
-                            newCache.Add(item, dc[item]);
-                }
-                _dictionaryCache = newCache;
+                // Cached dictionaries for the affected tags are dropped so the next GetDictionary
+                // rebuilds them. When an earlier fragment with the same name is replaced, its tags
+                // are affected too: their dictionaries still hold its old content.
+                DropCachedDictionaries(replaced != null ? tags.Union(replaced.Tags) : tags);
+            }
+        }
+
+        /// <summary>
+        /// Выгрузить фрагмент поискового словаря.
+        /// </summary>
+        /// <param name="name">Имя фрагмента, под которым он был загружен. Для LoadFragmentRes по строке
+        /// ресурса это строка ресурса без префикса "resource:".</param>
+        /// <returns>true, если фрагмент был загружен и выгружен; false, если фрагмента с таким именем нет.</returns>
+        public static bool UnloadFragment(string name)
+        {
+            lock (_fragments)
+            {
+                DictionaryFragment fragment;
+                if (!_fragments.TryGetValue(name, out fragment))
+                    return false;
+
+                AppTrace.Info("Выгрузка фрагмента поискового словаря. name = '{0}', tags = '{1}'", name, string.Join(",", fragment.Tags));
+
+                _fragments.Remove(name);
+
+                // Every dictionary the fragment fed is rebuilt on next use, without it.
+                DropCachedDictionaries(fragment.Tags);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Получить имена загруженных фрагментов поискового словаря.
+        /// </summary>
+        /// <param name="tag">Метка, по которой отбираются фрагменты (без учёта регистра). Если не задана, возвращаются все фрагменты.</param>
+        public static string[] GetFragmentNames(string tag = null)
+        {
+            lock (_fragments)
+            {
+                return _fragments.Values
+                    .Where(df => tag == null || df.Tags.Any(t => string.Compare(t, tag, true) == 0))
+                    .Select(df => df.Name)
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
             }
         }
 
@@ -184,6 +249,14 @@
             }
         }
 
+        /// <summary>
+        /// The resource name gets the assembly's simple name as a prefix, unless it already is a full name.
+        /// </summary>
+        private static string GetFullResourceName(Assembly fromAssembly, string resourceName)
+        {
+            return fromAssembly.GetManifestResourceNames().Contains(resourceName) ? resourceName : fromAssembly.GetName().Name + "." + resourceName;
+        }
+
         private const string RES_PREFIX = "resource:";
 
         class DictionaryFragment
